The oscilloscope page has a save button on its toolbar, but clicking it does nothing, so captured trace data is lost once the form is closed. Users need to export a finished capture for later analysis in a spreadsheet. The export should cover the most recent capture session only. It should label each column after its curve and keep every decoded point. The file must open cleanly with Chinese labels. Saving while a capture is still running should be refused, and so should saving when nothing has been captured.

Today the toolbar dispatcher, `toolStripButton_Click`, has a case for `toolStripButton_save` that simply breaks. Its summary also says the designer wires Click only on the start button. So the save button has no handler at all, and even if it had one it would reach an empty case. Meanwhile every point the worker decodes is kept in `_ListData`, one list per trace object, in the same order as `TraceObjectListHandle`, the grid rows and the curves. The data is already in memory; nothing writes it out.

Hooking the button up is the first step. The designer is the usual place for event wiring, but the file's own comment says the designer only wires the start button. The least intrusive way is to subscribe the existing dispatcher in `OscilloscopePage_Form_Load`, right after the chart and tabs are initialised. I then route the save case to a new method. The designer field is probably named `toolStripButton_save`, since the switch compares against that Name and designer names usually match field names. The open case stays a no-op. This task is about exporting, and loading a file back would raise questions about how curves and grid rows line up.

The second issue is what `_ListData` actually holds across sessions. In `TraceStart`, each start appends `nObjectNum` fresh empty lists and never clears the old ones. `tacePackagesHandle` indexes `_ListData[k]` with `k < TraceObjectListHandle.Count`, so the worker always writes into the first n lists. Take two objects: after one session with 50 packages, the first two lists hold 50 points each. A second start makes four lists, and the worker keeps appending to the first two, which still hold the previous 50 points. The two trailing lists stay empty. An export of that state would mix sessions and carry empty columns. So `_ListData` should be cleared just before the empty lists are created. Plotting does not depend on the history: `UpdateOscilloscope` only reads the last element of each list, and the curves keep their own point lists. The chart looks exactly as it does now. The clear runs only on the idle branch, where the Tag is 0. On that branch the worker has either never run or was waited on by the stop branch, so nothing else touches the list at that moment.

Thread safety decides when saving is allowed. The worker appends to `List<PointF>` instances without any lock. The UI thread currently reads them only inside `Invoke`, while the worker is blocked. A save running on the UI thread at an arbitrary moment could read a list while it is being resized. Rather than add locking around every append, I refuse to save unless the start image's Tag is 0. The stop branch sets Tag to 0 only after `workThread.Wait` has returned, so Tag 0 guarantees the task has ended. If the worker broke out on its own because a card call failed, Tag is still 1. The user then has to press stop first, which is a reasonable requirement. I test it as `!Tag.Equals(0)` so the check mirrors the one `TraceStart` already uses.

For the format I use CSV, because it is what a spreadsheet opens directly and needs no new library. The column layout needs some care. Normally every package adds exactly one point to every object, so all lists have the same length and share their X values. There is one exception. When a package fails the length check in `tacePackagesHandle`, objects with a recognised width have already received a point and objects with an unknown width have not. The lists can then differ in length, and the points at one row index no longer share a time. A single shared time column would silently misalign values. So each object gets its own pair of columns, a time and a value. Rows run to the longest list, and a shorter list leaves both of its cells empty. This writes every decoded point, and each value sits next to the time it was decoded with.

Column labels come from the curve at the same index, `myGraphPane.CurveList[k].Label.Text`. The add-object dialog creates that curve with the data-type text, such as 指令位置. After the clean menu entry, the grid, curves and host list are emptied but `_ListData` is not, so an index can exceed the curve count. In that case I fall back to 对象 followed by the index. I leave the clean entry alone. Clearing `_ListData` there while a capture might be running would race with the worker, and the fallback label already covers the mismatch.

Numbers are written with `CultureInfo.InvariantCulture`. On a system whose decimal separator is a comma, a value like 1.5 would otherwise become "1,5" and break the column count. Labels pass through a small quoting helper that wraps a field in quotes and doubles any inner quotes when it contains a comma, quote or line break. The file is written with `Encoding.UTF8`. A `StreamWriter` built with that encoding emits a byte order mark, which is what lets spreadsheet tools show the Chinese headers correctly. All of this needs `System.Globalization`, `System.IO` and `System.Text` added to the usings.

Here is an example. Take two objects of 4 and 2 bytes, one session decoding three packages with times 100, 200 and 300, first values 5, 6, 7 and second values -1, -2, -3. Today, pressing save does nothing. With the new code the file has a header row, 指令位置 时间,指令位置,<second label> 时间,<second label>, followed by three rows starting with 100,5,100,-1 and ending with 300,7,300,-3. Now take a second example: the same two objects, but one package fails the length check after the first object was decoded. Both widths are recognised, so the two lists still hold the same number of points. Every row then has both objects' times and values, with no empty cells.

The empty cases are handled explicitly. If `_ListData` has no lists, or every list is empty, the longest length is 0. Examples are a page that has never started, or a start that failed after `mc_trace_start`. In that case a message says there is no data to save, and no dialog opens. If the user cancels the save dialog, the method returns without touching the disk. I read the chosen file name inside a using block so the dialog is disposed, the same way the add-object dialog is handled in this file.

Write errors are caught, such as a file locked by a spreadsheet or a folder without write permission. They are reported with a message box in the same style as the existing catches, with `ex.Message` as the text and a short Chinese caption. The form itself is not affected.

Callers are unaffected. `AddTraceObject_Form` looks up this form in `FormDirctionary` and calls `myGraphPane.AddCurve`. The tests read curve labels and points through `myGraphPane.CurveList`. None of that changes. The public field stays, the curves are never touched by saving, and the start and stop behaviour is unchanged apart from discarding list history that nothing was reading. The top-of-file comment, the `_ListData` summary and the toolbar summary each describe the state and the save button, so I amend them to match.

A test should pin down three behaviours. First, after a start, a few decoded packages and a stop, the saved file has one header row and one data row per package, with invariant-culture numbers and the curve label in the header. Second, saving while running shows the stop-first message and writes nothing. Third, a second session's file contains only the second session's points, which is the part the new clear guarantees. The save dialog makes direct testing awkward, but the Ui helper the tests already use to drive the page on its thread can probably be extended to handle it.

@@ -5,13 +5,17 @@
  * first grid row. Starting launches a long-running task that polls the card every 100 ms, decodes
  * raw packages into _ListData and uses Invoke to run UpdateOscilloscope, which adds each curve's
  * newest point. The state shared between the UI thread and the worker is _ListData, threadToken,
- * workThread and the start image's Tag, where 0 means idle and 1 means running.
+ * workThread and the start image's Tag, where 0 means idle and 1 means running. Once tracing is
+ * stopped, the toolbar save button writes the points decoded in the latest session to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using ZedGraph;
@@ -43,7 +47,8 @@
         /// <summary>
         /// One point list per trace object, so index k matches TraceObjectListHandle[k], grid row k
         /// and curve k; the worker appends to it and the UI thread reads it only during Invoke,
-        /// while the worker is blocked.
+        /// while the worker is blocked, or when saving after the worker has ended. Each start
+        /// clears it, so it holds only the latest session.
         /// </summary>
         private List<List<PointF>> _ListData = new List<List<PointF>>();
         /// <summary>
@@ -88,6 +93,9 @@
             myGraphPane = zedGraphControl1.GraphPane;
             zedGraphControlInit();
             tabControlSamplingInit();
+            // The designer wires Click only on the start button, so the save button is hooked up
+            // here to the same dispatcher.
+            toolStripButton_save.Click += toolStripButton_Click;
         }
         private void zedGraphControlInit()
         {
@@ -347,8 +355,8 @@
         }
 
         /// <summary>
-        /// The designer wires Click only on the start button, and the open and save cases do
-        /// nothing.
+        /// The designer wires Click only on the start button and Load adds the save button; the
+        /// open case does nothing.
         /// </summary>
         private void toolStripButton_Click(object sender, EventArgs e)
         {
@@ -360,6 +368,7 @@
                 case "toolStripButton_open":
                     break;
                 case "toolStripButton_save":
+                    SaveTraceData();
                     break;
                 default:
                     break;
@@ -455,6 +464,10 @@
                     return;
                 }
 
+                // Drops the previous session's points; the worker writes into the first lists, so
+                // without this a new session would append to old data. The chart curves keep their
+                // own points, so the plot is not affected.
+                _ListData.Clear();
                 // 创建空list,方便绘图线程处理
                 for (int i = 0; i < (int)nObjectNum; i++)
                 {
@@ -683,6 +696,109 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the points decoded in the latest trace session to a UTF-8 CSV file. Each object
+        /// gets a time column and a value column, in _ListData order, labelled from the curve at
+        /// the same index; a shorter list leaves its cells empty in the later rows.
+        /// </summary>
+        private void SaveTraceData()
+        {
+            // The worker appends to _ListData without a lock, so it is read only once tracing has
+            // been stopped; Tag returns to 0 only after the task has ended.
+            if (!toolStripButton_start.Image.Tag.Equals(0))
+            {
+                MessageBox.Show("请先停止采集，再保存数据！");
+                return;
+            }
+
+            int rowCount = 0;
+            foreach (List<PointF> list in _ListData)
+                rowCount = Math.Max(rowCount, list.Count);
+            if (rowCount == 0)
+            {
+                MessageBox.Show("没有可保存的采样数据！");
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.FileName = "trace_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = saveDialog.FileName;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheet tools show the Chinese
+                // labels correctly.
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    StringBuilder line = new StringBuilder();
+                    for (int k = 0; k < _ListData.Count; k++)
+                    {
+                        string label = TraceColumnLabel(k);
+                        if (k > 0)
+                            line.Append(',');
+                        line.Append(CsvField(label + " 时间")).Append(',').Append(CsvField(label));
+                    }
+                    writer.WriteLine(line.ToString());
+
+                    for (int j = 0; j < rowCount; j++)
+                    {
+                        line.Clear();
+                        for (int k = 0; k < _ListData.Count; k++)
+                        {
+                            if (k > 0)
+                                line.Append(',');
+                            if (j < _ListData[k].Count)
+                            {
+                                // The invariant culture keeps '.' as the decimal mark, so values
+                                // never clash with the column separator.
+                                line.Append(_ListData[k][j].X.ToString(CultureInfo.InvariantCulture))
+                                    .Append(',')
+                                    .Append(_ListData[k][j].Y.ToString(CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                line.Append(',');
+                            }
+                        }
+                        writer.WriteLine(line.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "保存文件异常");
+            }
+        }
+
+        /// <summary>
+        /// Uses the label of the curve at the same index; after the grid and curves are cleared
+        /// the lists may outnumber the curves, and those columns get a numbered name.
+        /// </summary>
+        private string TraceColumnLabel(int index)
+        {
+            if (index < myGraphPane.CurveList.Count && myGraphPane.CurveList[index].Label.Text != null)
+                return myGraphPane.CurveList[index].Label.Text;
+            return "对象" + index.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that contains a separator, quote or line break, doubling inner
+        /// quotes.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         #endregion
 
 
